While a tab is dragged over a target, the hover tracking only says whether the delay has just run out. Until then a caller learns nothing about how close the hover is to firing, so drag feedback can only jump from nothing to done. Make it possible to ask, at any moment of a drag, how far the current hover has come, as a fraction from zero to one. No hover should read as zero and a fired one as complete. Asking must not disturb the tracking, and hovers must fire exactly when they do today.

UpdateDragHover answers one question per call: has the hover fired just now. It returns the new hover record together with a bool, and that bool is true only on the call where `now - dragHoverState.hoverSince` first reaches 300 while `hoverFired` is still false. Before that moment the answer is false, whether the hover began a moment ago or is one unit short of firing. Anything that wants to draw a growing highlight or a filling ring on the target gets no help from that answer.

The information is there, though. The record holds `hoverSince`, and the restart path stores the current `now` in it along with a cleared fired flag. What a caller lacks is the other half of the sum, the delay itself, because 300L is written straight into the comparison. A caller that wanted a fraction would have to repeat that number, and its feedback would drift away from the real firing time as soon as someone tuned one of the two.

So two things are needed: a single place for the delay, and a function that turns a record and a time into a fraction. I put the delay in a small property called `dragHoverFireAfter`, next to the drag preview values and in the same getter style. UpdateDragHover compares against it, and the new `DragHoverProgress` divides by it. The value stays 300 and the comparison stays `>=`, so firing happens at the same elapsed time as now.

The obvious alternative is to have UpdateDragHover return the fraction as a third tuple item. I decide against that because it changes the return type, and whatever calls it today would have to be adapted. It would also tie reading to updating. A paint routine probably has the record at hand but not the target, pointer position and slop that an update needs, and it should not be able to restart a hover by accident. A separate function that only reads the record avoids both problems.

Storing the fraction in the record is worse still. It would be stale the moment it is written, since it depends on the time of asking and not on the time of the last update. The record type also takes its four values through its constructor, as the restart line shows, so a fifth one would spread into code that has no interest in it.

Take a hover begun at 1000 with the pointer resting on the same target. At 1150 UpdateDragHover returns false, and that is all a caller can learn at present. With the new function the same record gives 150 / 300, which is 0.5. At 1299 the update still returns false and the fraction is 299 / 300, just under one. At 1300 the update returns true, as it does now, and the fraction is exactly 1.0.

Now suppose the pointer leaves the slop area at 1200 instead. UpdateDragHover builds a fresh record with `hoverSince` at 1200 and the fired flag cleared, so the fraction at 1200 is 0.0 and at 1350 it is 0.5. Feedback therefore drops back by itself when the hover restarts, without the function knowing anything about targets or slop. This works only if the caller passes the record that the latest update returned, which is already how the tracking is meant to be used.

The edges need explicit answers. A null option is None, meaning no hover, and gives 0.0. A record that has fired gives 1.0 whatever the time, so the feedback does not fall back after the event. A `now` earlier than `hoverSince` would produce a negative fraction, so it is held at 0.0, and anything past the delay is held at 1.0. I test the upper bound with the same integer comparison that the update uses and divide only below it, so rounding cannot make the fraction look complete too early.

One subtlety deserves to be clear: the function can reach 1.0 before the fired flag is set, if it is asked at 1310 and no update has run since 1290. That is right for drawing, but it is no substitute for the bool from UpdateDragHover, which remains the only signal to act on. The summary on UpdateDragHover gets a sentence pointing to the progress function as a read-only companion, and the overview at the top mentions it too. The comment beside the comparison should refer to the named delay, with 300 kept only as the basis of its example.

A test should pin down the values above: None gives 0.0, a hover begun at 1000 gives 0.0 at 1000 and at 900, 0.5 at 1150, less than 1.0 at 1299, and 1.0 at 1300 and later. It should also check that a fired record gives 1.0 even for an early time. The most useful case runs both functions side by side over 1299 and 1300 and asserts that the update fires exactly where the fraction becomes complete, because that agreement is the reason for sharing the delay.

@@ -2,8 +2,9 @@
  * Provides the geometry and bookkeeping for tab edges and tab dragging. It builds default per-edge
  * layouts, converts edges to and from their saved form, and restores an edge through the
  * allowed-edge fallback. It also computes drag-preview drop points and the arrangement of window
- * and tab inside a preview, and tracks hover timing during a drag. The remaining helpers sum strip
- * lengths, find shifts within dragged groups, test list membership and order several record types.
+ * and tab inside a preview, tracks hover timing during a drag, and reports how far a hover has come
+ * towards firing. The remaining helpers sum strip lengths, find shifts within dragged groups, test
+ * list membership and order several record types.
  * All of these are static functions that take their inputs as arguments and keep no shared state.
  * The only state is the hover record, which each UpdateDragHover call returns to its caller for
  * use in the next call.
@@ -120,6 +121,20 @@
     }
   }
 
+  /// <summary>
+  /// How long a drag must rest on one target before its hover fires, in the units of the now values
+  /// given to UpdateDragHover. DragHoverProgress measures against the same delay, so feedback and
+  /// firing stay in step when it changes.
+  /// </summary>
+  internal static long dragHoverFireAfter
+  {
+    [DebuggerNonUserCode]
+    get
+    {
+      return 300L;
+    }
+  }
+
   [CompilationArgumentCounts(new int[] {2, 2, 1, 2})]
   public static Tuple<int, int> dragPreviewDropPoint(
     int px,
@@ -393,7 +408,8 @@
 
   /// <summary>
   /// target must be Some. Its value is read before anything else, so a None (null) target cannot be
-  /// handled here.
+  /// handled here. The returned flag is true only on the call that fires the hover. Between calls,
+  /// DragHoverProgress can read the returned state for feedback without changing it.
   /// </summary>
   internal static Tuple<FSharpOption<TabEdges.DragHoverState<T>>, bool> UpdateDragHover<T>(long now, int slop, FSharpOption<T> target, int y, int x, FSharpOption<TabEdges.DragHoverState<T>> state, Unit unitVar) {
     T current = target.Value;
@@ -412,11 +428,11 @@
       if (num != 0)
       {
         int num1;
-        // The delay fires once, when 300 units of now have passed since hoverSince. Example: a
-        // hover begun at 1000 fires at 1300 with flag true, and later calls return false because
-        // hoverFired is already set.
+        // The delay fires once, when dragHoverFireAfter units of now have passed since hoverSince.
+        // Example: with a delay of 300, a hover begun at 1000 fires at 1300 with flag true, and
+        // later calls return false because hoverFired is already set.
         if (!dragHoverState.hoverFired)
-          num1 = now - dragHoverState.hoverSince >= 300L ? 1 : 0;
+          num1 = now - dragHoverState.hoverSince >= TabEdges.dragHoverFireAfter ? 1 : 0;
         else
           num1 = 0;
         bool flag = num1 != 0;
@@ -426,6 +442,26 @@
     // A new target, movement beyond slop, or no prior state restarts the timer at the current
     // point and time with fired cleared.
     return new Tuple<FSharpOption<TabEdges.DragHoverState<T>>, bool>(FSharpOption<TabEdges.DragHoverState<T>>.Some(new TabEdges.DragHoverState<T>(current, new Tuple<int, int>(x, y), now, false)), false);
+  }
+
+  /// <summary>
+  /// Gives how far the hover in state has come towards firing, from 0.0 to 1.0, for feedback drawn
+  /// during a drag. No hover (None) gives 0.0. Example: with a delay of 300, a hover begun at 1000
+  /// gives 0.5 at 1150 and 1.0 from 1300 on.
+  /// </summary>
+  internal static double DragHoverProgress<T>(long now, FSharpOption<TabEdges.DragHoverState<T>> state) {
+    if (state == null)
+      return 0.0;
+    TabEdges.DragHoverState<T> dragHoverState = state.Value;
+    long elapsed = now - dragHoverState.hoverSince;
+    // The same integer test as in UpdateDragHover decides completion, so rounding cannot report
+    // 1.0 before the hover is due. A hover that has fired stays complete.
+    if (dragHoverState.hoverFired || elapsed >= TabEdges.dragHoverFireAfter)
+      return 1.0;
+    // A now earlier than hoverSince counts as no progress rather than a negative one.
+    if (elapsed <= 0L)
+      return 0.0;
+    return (double) elapsed / (double) TabEdges.dragHoverFireAfter;
   }
 
   /// <summary>
